Every icon that ItemHelper creates lands at the scene root, and no CreateIcon form lets the caller say where it belongs, so each screen has to move it afterwards and keep its local layout intact. Callers should be able to name an optional parent in all three forms and get back an icon already sitting under it, with its local position, rotation and scale preserved. Calls without a parent must behave as they do now. Also, when the prefab carries no ItemIcon, the spawned object currently stays behind in the scene; it should be cleaned up, with null still returned.

CreateIcon has three forms: one from an Item, one from an Item with a click callback, and one from a content type, id and amount. All of them end the same way: the prefab is cloned with GameObject.Instantiate, the ItemIcon component is taken from the clone, it is initialized, and the component is returned. None of them takes a Transform, so the clone stays at the scene root until somebody moves it.

Icons are made for popups, list rows and result screens, so nearly every caller probably has a slot in mind before it asks for the icon. Moving the icon is a small step, but it has a trap. Assigning a parent while preserving world space makes Unity recompute the local values, and under a scaled parent the icon then has the wrong local scale. That knowledge belongs next to the code that makes the clone, not in every screen.

The second weakness sits in the same lines. When GetComponent finds no ItemIcon, both the Item form and the content type form return null and forget the clone. The caller receives nothing it could use to reach that object, so it can neither place it nor destroy it. If placement becomes the helper's concern, a clone that can never be placed is its concern too.

I add the parent as a trailing optional argument, `_parent`, defaulting to null, on each existing form. Separate overloads taking a Transform would double the set, and the set is already delicate because the forms differ in callback type and popup default. A trailing default leaves positional calls binding as before: a bool in third place still picks the plain Item form, a method or lambda there still picks the callback form, and an int in first place still picks the content type form. Assemblies built against the old signatures would need recompiling, which a Unity project does anyway.

The clone-and-extract sequence exists twice, once with variables called targetObject and createdObject and once with original and createdObject. Since the cleanup has to happen in both, I pull the sequence into one private method, InstantiateIcon, which destroys the clone and returns null when the component is absent. The null checks in the public forms stay, because they still must not initialize a missing icon. The Japanese remark saying that nothing is done in that case stops being accurate, so it now says the clone is already discarded.

Placement goes into a second private method, AttachToParent. It returns at once when the parent is null and otherwise calls SetParent with false as the second argument. I prefer that to assigning transform.parent and writing position, rotation and scale back by hand: the call does exactly this, and it is also the form Unity recommends for RectTransform objects. I do not reset anything to zero or one, because the prefab or Initialize may set those values on purpose.

The timing deserves a decision. I could parent the clone as soon as it exists, but then Initialize would run inside a hierarchy, which it never does today, and I would have to check whether it depends on that. Instead every form places the icon as its last step, after Initialize and after the callback is stored. That is the same order a caller gets by creating first and moving afterwards, so passing a parent should bring no surprises compared with doing it manually.

This order also shapes the callback form. It builds the icon through the plain Item form, and I leave that inner call without a parent, so the icon is moved only after notifyClicked is set and NoFrameClickEnabled has run for soul items. The type 3 branch of the content type form works alike: it creates the Item icon, stores notifyClickedIcon, then places the icon, the last two inside the existing check for null. Forgetting that branch would be the easy mistake, because it returns early and never reaches the end of the method.

Take a slot whose world scale is 0.5 and an icon whose local scale is 1 once initialized. Under the present code CreateIcon(1, 0, 0, ItemIcon.DefineParts.NONE, false, null) returns an icon with no parent, and moving it with Unity's default SetParent turns its local scale into 2 so that it keeps its world size. With the slot passed as a seventh argument, the returned icon already has the slot as its parent, its local scale is still 1, and it appears at half size like the rest of that slot's content. Without the seventh argument the call gives a root icon exactly as now.

For the failure case, take CreateIcon(5, 5002, 0) with a prefab that has lost its ItemIcon component. Today the result is null and one clone remains at the scene root, with another for each further call. Under the new code the result is still null, but the clone is handed to GameObject.Destroy, so it is gone once the frame ends. A prefab that cannot be loaded at all is a different matter: Instantiate is still called with whatever Resources.Load returns, so that failure surfaces where it does today.

A few edges follow from Unity's own rules. A parent that has already been destroyed compares equal to null, so the icon stays at the root instead of raising an error. An inactive parent is accepted, and the icon simply becomes inactive in the hierarchy with it. I leave the clone's layer alone; if some screen draws by layer, its caller still has to take care of that, and widening the argument's meaning to cover it would be a guess.

Existing callers need no change. The gacha screen passes an Item, a callback and true; the equipment sell popup passes only three ints; both keep their binding, their popup setting and a root-level icon. Screens that move their icons themselves can switch over one at a time.

Tests should pin down the parent for each public form, and for type 3 separately because of its early return. They should use a parent with a scale other than 1 and an offset position, and compare the local values with those of an icon made without a parent. One case should omit the parent and expect none. For the cleanup, a test needs a prefab without the component and has to wait a frame before counting objects, since Destroy is deferred; it should therefore run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Creates ItemIcon objects from one shared prefab, either from an Item or from a content type, id
  * and amount, and attaches optional click callbacks after creation. The overloads differ in which
- * callback field they fill and in their popup default.
+ * callback field they fill and in their popup default. Each of them can also place the finished
+ * icon under a given parent; without one the icon stays at the scene root.
  */
 using UnityEngine;
 
@@ -24,12 +25,13 @@
 		
 		
 // 指定ItemIconの作成
-		public static ItemIcon CreateIcon( Item _item, ItemIcon.DefineParts _defParts, bool _isPopup = true )
+		/// <summary>
+		/// Creates an icon for an Item. With _parent the icon is placed under that transform and
+		/// keeps its local position, rotation and scale; null leaves it at the scene root.
+		/// </summary>
+		public static ItemIcon CreateIcon( Item _item, ItemIcon.DefineParts _defParts, bool _isPopup = true, Transform _parent = null )
 		{
-			GameObject targetObject = Resources.Load<GameObject>(PATH);
-			
-			GameObject createdObject = GameObject.Instantiate( targetObject ) as GameObject;
-			ItemIcon icon = createdObject.GetComponent<ItemIcon>();
+			ItemIcon icon = InstantiateIcon();
 			
 			if(icon == null)
 			{
@@ -38,12 +40,20 @@
 			
 			icon.Initialize( _item, _defParts, _isPopup );
 			
+			// Placement is the last step in every overload, so Initialize always runs on an
+			// unparented icon.
+			AttachToParent( icon, _parent );
+			
 			return icon;
 		}
 		
 		
 // 指定ItemIconの作成（クリックイベント指定可能）
-		public static ItemIcon CreateIcon( Item _item, ItemIcon.DefineParts _defParts, ItemIcon.NotifyClicked _clicked, bool _isPopup = false )
+		/// <summary>
+		/// Creates an icon for an Item and sets its click callback. _parent works as in the first
+		/// overload and is applied after the callback is set.
+		/// </summary>
+		public static ItemIcon CreateIcon( Item _item, ItemIcon.DefineParts _defParts, ItemIcon.NotifyClicked _clicked, bool _isPopup = false, Transform _parent = null )
 		{
 			// Unlike the first overload, _isPopup defaults to false here; a null icon is returned
 			// as is.
@@ -61,6 +71,8 @@
 				icon.NoFrameClickEnabled();
 			}
 			
+			AttachToParent( icon, _parent );
+			
 			return icon;
 		}
 		
@@ -72,7 +84,8 @@
 			int _amount = 0,
 			ItemIcon.DefineParts _defParts = ItemIcon.DefineParts.NONE,
 			bool _isPopup = false,
-			ItemIcon.NotifyClickedIcon _clicked = null )
+			ItemIcon.NotifyClickedIcon _clicked = null,
+			Transform _parent = null )
 		{
 			// Type 3 is drawn as a real Item icon; the callback is attached to it afterwards.
 			if( _contentType == 3 )
@@ -82,27 +95,22 @@
 
 				// アイテムIconインスタンス作成
 				ItemIcon	item_icon = CreateIcon( icon_item, _defParts, _isPopup );
-				// The click callback is attached only if the prefab yielded an icon.
+				// The click callback and the parent are set only if the prefab yielded an icon.
 				if( item_icon != null )
 				{
 					item_icon.notifyClickedIcon = _clicked;
+					AttachToParent( item_icon, _parent );
 				}
 				return item_icon;
 			}
 
-			// プレハブ取得
-			GameObject	original	= Resources.Load<GameObject>(PATH);
-			
-			// プレハブ複製
-			GameObject	createdObject	= GameObject.Instantiate( original ) as GameObject;
-			
-			// 対象アイコン抽出
-			ItemIcon	icon			= createdObject.GetComponent<ItemIcon>();
+			// プレハブ複製、対象アイコン抽出
+			ItemIcon	icon	= InstantiateIcon();
 			
 			// アイコンが存在しない場合
 			if(icon == null)
 			{
-				// 今のところ処理は行わない
+				// 複製したオブジェクトはInstantiateIconで破棄済み
 				return null;
 			}
 			
@@ -112,8 +120,48 @@
 			// クリックイベント取得
 			icon.notifyClickedIcon = _clicked;
 			
+			// 親オブジェクトへ配置
+			AttachToParent( icon, _parent );
+			
 			// 対象アイコン返却
 			return icon;
 		}
+		
+		
+// ItemIconプレハブの複製
+		/// <summary>
+		/// Clones the shared prefab and returns its ItemIcon. If the prefab has no ItemIcon, the
+		/// clone is destroyed and null is returned, so no stray object stays in the scene.
+		/// </summary>
+		private static ItemIcon InstantiateIcon()
+		{
+			GameObject	original		= Resources.Load<GameObject>(PATH);
+			GameObject	createdObject	= GameObject.Instantiate( original ) as GameObject;
+			ItemIcon	icon			= createdObject.GetComponent<ItemIcon>();
+			
+			if(icon == null)
+			{
+				GameObject.Destroy( createdObject );
+				return null;
+			}
+			
+			return icon;
+		}
+		
+		
+// ItemIconの親オブジェクト設定
+		/// <summary>
+		/// Places the icon under _parent without changing its local position, rotation or scale.
+		/// Does nothing when _parent is null.
+		/// </summary>
+		private static void AttachToParent( ItemIcon _icon, Transform _parent )
+		{
+			if(_parent == null)
+			{
+				return;
+			}
+			
+			_icon.transform.SetParent( _parent, false );
+		}
 	}
 }
